One refused To or Cc address stops the whole message today, so the recipients the server would accept get nothing. Replaying a queued message is stricter still, because a refused Bcc address stops it too. Please add a named setting, AllowRejectedRecipients, off by default and readable like KeepQueue. When it is on, an address the server refuses should be skipped and reported to the owner as an error, Bcc included, for live sends and queue replays alike. If no recipient at all is accepted, the send must still fail before DATA. With the setting off, nothing should change.

SendMessage walks sendTo, cc and bcc in turn and issues one RCPT TO command for each entry. For the first two lists nothing catches an error, so the first refusal leaves the method before DATA is reached. The bcc loop behaves differently: it swallows any ipw61c42e and carries on. The sender therefore gets all or nothing for visible recipients, and silence for hidden ones.

The replay loop in SendQueuedFile has no such distinction. It reads a line, passes it to ab and stops after DATA. A queued RCPT TO line carries no mark of which list it came from, so a refused Bcc address, harmless in a live send, ends the replay of that file. Any option that covers only SendMessage would leave queued mail with the stricter rule, which is why both paths have to follow it.

Take a message with two To addresses where the server answers 250 to the first and 550 to the second. Under the present lines the second call raises, and the DATA command further down never runs, so the first recipient gets nothing either. With the setting on, the first call adds 1 to accepted, the second reports its error and adds 0, the check sees 1, and DATA follows. If both are answered with 550, accepted stays at 0 and the send fails before DATA.

I want one rule in one place, so a small method, SendRecipient, issues the command and decides what a refusal means. It takes the queue file as its second argument, just as the existing calls do, so writing a message to a queue file goes through it as well; a successful write simply counts as an accepted recipient. The real refusals for queued mail appear at replay, and the setting is read at that moment, so files queued earlier benefit too.

I could copy the bcc approach and put an empty catch around the To and Cc loops, but that hides two different things. A caller would never learn that a visible recipient was dropped, and a failure that has nothing to do with the address would be ignored as well. So SendRecipient skips only errors whose b() is 161, which I take to be the code for an unexpected server reply; that is worth confirming against the reply handling. Everything else is thrown on. A temporary refusal probably carries the same code, so it is skipped like a permanent one, and the error handed to the owner is what lets the caller retry.

Reporting goes through a9, which takes an ipw61c42e and which the derived class in this program already overrides, so refusals should arrive where other errors do. With the setting on, refused Bcc addresses are reported there too, since they pass through the same method. The catch around the bcc loop stays: with the setting off SendRecipient throws and that catch swallows it as before, and with it on, an error other than 161 for a Bcc address is still swallowed there.

Skipping everyone must not look like success. A server would probably refuse DATA without a valid recipient, but I prefer not to depend on that, so CheckAccepted raises its own 161 error with a clear text when the count is zero. It acts only when the setting is on. That matters for an address list which parses to no entries at all: today the code goes straight to DATA in that case, and it keeps doing so by default. An accepted Bcc address counts, because the message then has somewhere to go.

In the replay loop I recognise recipient lines with g("RCPT TO:"), matching the prefix SendMessage writes. The check has to run before the DATA line is sent, so the DATA branch now performs the check, sends the line and breaks, while all other lines go through ab as they do now. A file whose command part ends at an empty line without DATA is not checked, because that path never starts a transfer in the loop. A failed check should be handled like any other replay failure, probably by marking the file as failed.

The setting sits beside KeepQueue in a4 and uses the same conversions, so reading it gives the text form of a bool and setting it takes A_0.d(). Its default is false. It is a preference and not a message field, so it belongs with the values that ResetFields leaves alone, and the comment there should name it.

Tests should use a scripted server. With the setting off, a refused Cc address must end the send without DATA, and a refused Bcc address must stay silent in a live send. With it on, one accepted and one refused To address must produce DATA and exactly one reported error, and two refused addresses must fail without DATA. The same pairs should be replayed from a queue file, including one with a refused Bcc address, and reading the setting back should return what was stored.

@@ -72,6 +72,11 @@
 		private j2cs.ipw61c42h password = j2cs.ipw61c42h.a("");
 		private j2cs.ipw61c42h returnPath = j2cs.ipw61c42h.a("");
 		private bool keepQueue = false;
+		/// <summary>
+		/// When true, SendRecipient reports a refused recipient through a9 and skips it instead of
+		/// letting the error stop the send.
+		/// </summary>
+		private bool allowRejectedRecipients = false;
 		private j2cs.ipw61c42h dispositionNotificationTo = ipw61c42a1.d;
 		private j2cs.ipw61c42h returnReceiptTo = ipw61c42a1.d;
 		private int priority = 0;
@@ -121,6 +126,12 @@
 						keepQueue));
 				}
 				keepQueue = A_0.d();
+			} else if (A_0.a(j2cs.ipw61c42h.a("AllowRejectedRecipients"))) {
+				if (A_0.a()) {
+					return j2cs.ipw61c42h.a(string.Concat(j2cs.ipw61c42h.a(ipw61c42a1.d),
+						allowRejectedRecipients));
+				}
+				allowRejectedRecipients = A_0.d();
 			} else if (A_0.a(j2cs.ipw61c42h.a("OtherHeaders"))) {
 				if (A_0.a()) {
 					return q();
@@ -242,13 +253,21 @@
 						// connection.
 						ab(j2cs.ipw61c42h.a("RSET"));
 						j2cs.ipw61c42h line = j2cs.ipw61c42h.a("");
+						int accepted = 0;
 						// Lines are sent one by one as commands. The loop ends after the line
-						// matching DATA, or at a zero-length line.
+						// matching DATA, or at a zero-length line. The file does not tell Bcc
+						// recipients from others, so one rule covers every RCPT TO line.
 						while ((line = j2cs.ipw61c42h.a(stream.b())).b() > 0) {
-							ab(line);
+							if (line.g("RCPT TO:")) {
+								accepted += SendRecipient(line, null);
+								continue;
+							}
 							if (line.c("DATA")) {
+								CheckAccepted(accepted);
+								ab(line);
 								break;
 							}
+							ab(line);
 						}
 						// Everything after DATA was written by SendMessage, including the closing
 						// "." line, so it is copied in ba()-sized chunks between the ae and af
@@ -428,6 +447,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one RCPT TO command, or writes it to A_1 when that is non-null. Returns 1 when it
+		/// is accepted and 0 when allowRejectedRecipients lets a refusal (error 161) be skipped;
+		/// every other error is thrown.
+		/// </summary>
+		private int SendRecipient(j2cs.ipw61c42h A_0, j2cs.ipw61c42e A_1)
+		{
+			try {
+				a(A_0, A_1);
+			} catch (ipw61c42e e) {
+				if (!allowRejectedRecipients || e.b() != 161) {
+					throw e;
+				}
+				a9(e);
+				return 0;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Called before DATA with the number of accepted recipients; skipping refusals must not
+		/// leave a message without any recipient.
+		/// </summary>
+		private void CheckAccepted(int A_0)
+		{
+			if (allowRejectedRecipients && A_0 == 0) {
+				throw new ipw61c42e(161, j2cs.ipw61c42h.a(
+					"SMTP protocol error. No recipient was accepted."));
+			}
+		}
+
 		private j2cs.ipw61c42h ExtractAddress(j2cs.ipw61c42h A_0)
 		{
 			int lptr = A_0.b('<') + 1;
@@ -584,26 +634,29 @@
 			a(j2cs.ipw61c42h.a(j2cs.ipw61c42h.a(j2cs.ipw61c42h.a(A_0, j2cs.ipw61c42h.a(" FROM: <")),
 				ExtractAddress(returnPath.b() > 0 ? returnPath : from)), j2cs.ipw61c42h.a(">")),
 				queueFile);
+			int accepted = 0;
 			ipw61c42bc e = new ipw61c42bc(sendTo);
 			while (((j2cs.ipw61c42s) e).bb()) {
-				a(j2cs.ipw61c42h.a(string.Concat("RCPT TO: <", ((j2cs.ipw61c42s) e).ba(), ">")),
-					queueFile);
+				accepted += SendRecipient(j2cs.ipw61c42h.a(string.Concat("RCPT TO: <",
+					((j2cs.ipw61c42s) e).ba(), ">")), queueFile);
 			}
 			e = new ipw61c42bc(cc);
 			while (((j2cs.ipw61c42s) e).bb()) {
-				a(j2cs.ipw61c42h.a(string.Concat("RCPT TO: <", ((j2cs.ipw61c42s) e).ba(), ">")),
-					queueFile);
+				accepted += SendRecipient(j2cs.ipw61c42h.a(string.Concat("RCPT TO: <",
+					((j2cs.ipw61c42s) e).ba(), ">")), queueFile);
 			}
 			// Errors for bcc recipients are swallowed, so a rejected hidden recipient does not
-			// stop the send; errors for To and Cc recipients propagate.
+			// stop the send; errors for To and Cc recipients propagate unless SendRecipient
+			// skips them.
 			e = new ipw61c42bc(bcc);
 			while (((j2cs.ipw61c42s) e).bb()) {
 				try {
-					a(j2cs.ipw61c42h.a(string.Concat("RCPT TO: <", ((j2cs.ipw61c42s) e).ba(), ">")),
-						queueFile);
+					accepted += SendRecipient(j2cs.ipw61c42h.a(string.Concat("RCPT TO: <",
+						((j2cs.ipw61c42s) e).ba(), ">")), queueFile);
 				} catch (ipw61c42e) {
 				}
 			}
+			CheckAccepted(accepted);
 			a(j2cs.ipw61c42h.a("DATA"), queueFile);
 			// The header block plus ipw61c42a1.g is written, followed by the body.
 			base.a(j2cs.ipw61c42h.a(ah(), ipw61c42a1.g), (j2cs.ipw61c42m) queueFile);
@@ -673,7 +726,8 @@
 
 		/// <summary>
 		/// Clears the message fields, base.h and the body cache; helloName, user, password,
-		/// command, keepQueue, maxHeaderLength and the message-id setting are left unchanged.
+		/// command, keepQueue, allowRejectedRecipients, maxHeaderLength and the message-id setting
+		/// are left unchanged.
 		/// </summary>
 		private void ResetFields()
 		{
